Asking a transport network for its bounds in a draw mode other than 0 silently changes what the network believes its own outline is. Afterwards X, Y, Z and getDim report the other mode's points, and setting X or Y saves those points over the stored outline, which is then lost. Measuring must never alter the outline: position, size and moves should always refer to the mode-0 points, whatever was measured before. getDim should also work when the outline has not been loaded yet, and give zero on every axis when there are no points.

The field coords has two jobs that conflict. The X, Y and Z properties treat it as the outline of the network, filling it with loadCoords(0) when it is null and reading its first element. getBounds treats it as scratch space: it assigns loadCoords(mode.drawmode) to the same field and then walks the result. Once getBounds has run for draw mode 3, say, the field holds the mode 3 points, and nothing in the properties can tell, because they only check for null and for an empty array.

The reading side is wrong but harmless in itself; the writing side is not. The X setter computes a shift from coords[0].x, applies it to every point in the array and calls saveCoords(0, coords). If the array came from another draw mode, the setter writes that mode's geometry into the mode-0 slot, and the real outline is overwritten. The Y setter does the same on the other axis. Asking for bounds looks like a pure query, so nobody setting a coordinate afterwards has reason to suspect it.

Some values make this concrete. Take an outline stored for mode 0 as (2,0,0) and (5,1,0), and mode 3 points (0,50,0) and (30,48,0). A call to getBounds for mode 3 returns {0, 48, 30, 50}, which is right and stays right. Under the present lines X then reads 0 and Y reads 50. Setting X to 10 gives a shift of 10 and saves (10,50,0) and (40,48,0) as the outline. Under the new lines X still reads 2, the shift is 8, and the saved outline is (10,0,0) and (13,1,0), the same shape moved along X.

The size goes wrong in the same way. After that call to getBounds, getDim now walks the mode 3 points and returns {30, 2, 0}, while the outline spans {3, 1, 0}. With the cache left alone by the measurement, getDim gives the second answer whether or not getBounds was called first, and that independence from call order is the property I want.

The core of the fix is in getBounds: it loads into a local array and measures that. I still let it refresh coords when mode.drawmode is 0, because in that case the loaded points really are the outline and today's call has the useful side effect of bringing the cache up to date with storage. Dropping that refresh would be a quiet change for anyone who measures the plan and then reads X. For every other mode the field is simply not touched, and the return value, including null when nothing is stored, is computed from the same points as before.

I consider making the X and Y setters reload mode 0 every time instead, leaving getBounds as it is. That protects the stored outline but leaves the getters and getDim reporting the wrong points. It also breaks a compound assignment such as X += 1: the getter would read the first coordinate of the foreign points, and the setter would compute its shift against the reloaded outline, so the network would jump by an unrelated amount. Reader and writer have to agree on one array, so the place to fix is the one that puts the wrong array there.

Setting coords back to null after a foreign measurement would also work, but it throws away a good cache for no reason, and it would make getDim fail, since getDim never loads anything. That is a gap of its own in the same area. With coords still null, which is the case until something loads the points, the foreach in getDim throws a NullReferenceException. It can already be reached through getBounds today: ask about a mode with no stored points and the field becomes null.

So the outline gets one way in. I add a small private method, getOutline, which loads the mode-0 points on first use and returns null when there are none, treating an empty array the same as a missing one. The three getters, the two setters and getDim all go through it. The getters keep returning 0 without points and the setters keep doing nothing, exactly as their present checks do. The repeated checks collapse into one place, so the meaning of the cache is stated once.

For getDim the no-points case needs a decision. With an empty array the present code returns the difference of its starting values, -2E9 on each axis, which is not a size at all. I return {0, 0, 0} instead, both for an empty outline and for one that is not stored. That matches X, Y and Z, which already answer 0 there. getBounds keeps its starting values for an empty array, since its result is not part of this problem.

The comment on coords currently documents the overwriting as a fact of life, and the one in getDim says it works without reloading. Both become false, so both are reworded; the one on coords now also says why other modes' points must stay out, namely that the setters save this array. The field stays public with the same name and type, because other classes may use it.

csiFognatura derives from this class, and the water network code has its own draw and view modes. A subclass that calls getBounds for some mode and then reads coords expecting that mode's points would notice the difference. I think that is unlikely, but it has to be checked before this goes in. A subclass with its own getBounds that assigns coords the same way would probably need the same correction there.

A test should store different points for modes 0 and 3, call getBounds for mode 3, and check that X, Y, Z and getDim still describe mode 0. It should then set X and Y and confirm that the points saved for mode 0 are the outline shifted, with its shape kept. Further cases worth pinning are getBounds for a mode with no points followed by getDim, getDim on an instance whose points were never loaded, and getDim on an empty outline giving three zeros. A last one confirms that getBounds for mode 0 still picks up freshly stored points.

@@ -30,8 +30,10 @@
 		/// </summary>
 		public csiTerritorio territorio;
 		/// <summary>
-		/// Cache of the mode-0 points, reloaded by most editing methods before use; getBounds
-		/// overwrites it with the points of whatever draw mode it is asked about.
+		/// Cache of the mode-0 points, that is, of the outline. Most editing methods reload it
+		/// before use, and getBounds refreshes it only when asked about draw mode 0. Points of
+		/// other draw modes must not be kept here, because the X and Y setters save this array as
+		/// the outline.
 		/// </summary>
 		public point3D[] coords;
 
@@ -177,13 +179,16 @@
 		/// </summary>
 		public override double[] getBounds(csiDrawMode mode)
 		{
-			coords = loadCoords(mode.drawmode);
-			if (coords == null) return null;
+			point3D[] points = loadCoords(mode.drawmode);
+			// Only the mode-0 points may refresh the cached outline; the points of any other draw
+			// mode are measured and then dropped.
+			if (mode.drawmode == 0) coords = points;
+			if (points == null) return null;
 			double xmin = 1E9;
 			double ymin = 1E9;
 			double xmax = -1E9;
 			double ymax = -1E9;
-			foreach (point3D p in coords)
+			foreach (point3D p in points)
 			{
 				if (p.x < xmin) xmin = p.x;
 				if (p.x > xmax) xmax = p.x;
@@ -517,11 +522,13 @@
 		/// <returns></returns>
 		public double[] getDim()
 		{
-			// Works on the cached coords without reloading. Returns the span on each axis, so
-			// (0,0,1) and (4,3,5) give {4, 3, 4}.
+			// Works on the cached outline, loaded on first use. Returns the span on each axis, so
+			// (0,0,1) and (4,3,5) give {4, 3, 4}; without points every span is zero.
+			point3D[] outline = getOutline();
+			if (outline == null) return new double[] { 0, 0, 0 };
 			double xmin = 1E9, ymin = 1E9, zmin = 1E9;
 			double xmax = -1E9, ymax = -1E9, zmax = -1E9;
-			foreach (point3D p in coords)
+			foreach (point3D p in outline)
 			{
 				if (p.x < xmin) xmin = p.x;
 				if (p.x > xmax) xmax = p.x;
@@ -677,23 +684,22 @@
 		{
 			get
 			{
-				if (coords == null) coords = loadCoords(0);
-				if (coords == null) return 0;
-				if (coords.Length == 0) return 0;
-				return coords[0].x;
+				point3D[] outline = getOutline();
+				if (outline == null) return 0;
+				return outline[0].x;
 			}
 			set
 			{
-				if (coords == null) coords = loadCoords(0);
-				if (coords == null || coords.Length == 0) return;
-				double dx = value - coords[0].x;
-				foreach (point3D p in coords)
+				point3D[] outline = getOutline();
+				if (outline == null) return;
+				double dx = value - outline[0].x;
+				foreach (point3D p in outline)
 				{
 					// point3D must be a reference type for this to compile, so changing p changes
 					// the array element.
 					p.x += dx;
 				}
-				saveCoords(0, coords);
+				saveCoords(0, outline);
 			}
 		}
 
@@ -703,21 +709,20 @@
 		{
 			get
 			{
-				if (coords == null) coords = loadCoords(0);
-				if (coords == null) return 0;
-				if (coords.Length == 0) return 0;
-				return coords[0].y;
+				point3D[] outline = getOutline();
+				if (outline == null) return 0;
+				return outline[0].y;
 			}
 			set
 			{
-				if (coords == null) coords = loadCoords(0);
-				if (coords == null || coords.Length == 0) return;
-				double dy = value - coords[0].y;
-				foreach (point3D p in coords)
+				point3D[] outline = getOutline();
+				if (outline == null) return;
+				double dy = value - outline[0].y;
+				foreach (point3D p in outline)
 				{
 					p.y += dy;
 				}
-				saveCoords(0, coords);
+				saveCoords(0, outline);
 			}
 		}
 
@@ -730,11 +735,22 @@
 		{
 			get
 			{
-				if (coords == null) coords = loadCoords(0);
-				if (coords == null) return 0;
-				if (coords.Length == 0) return 0;
-				return coords[0].z;
-			}
+				point3D[] outline = getOutline();
+				if (outline == null) return 0;
+				return outline[0].z;
+			}
+		}
+
+		/// <summary>
+		/// The mode-0 points, loaded into coords on first use. Returns null both when nothing is
+		/// stored and when the stored array is empty, so a non-null result always has a first
+		/// point.
+		/// </summary>
+		private point3D[] getOutline()
+		{
+			if (coords == null) coords = loadCoords(0);
+			if (coords == null || coords.Length == 0) return null;
+			return coords;
 		}
 
 
